While a lineup is being edited, the only way back from a mistaken substitution or position swap is to reset everything. Making the opposite substitution by hand is no cure, because the list of changed players then still holds the returned starter, twice. Let the change manager take back the latest accepted edit on its own, repeatedly if wanted, and make it again until a different edit is accepted. Screens need to know whether either move is possible. The changed-player list must follow each step exactly, and existing calls must return what they return today.

The manager lets a user build up several lineup edits before they are confirmed, but it keeps no memory of how it got to the current state. Reset empties both substitute lists and `changeIDs` and starts over, so one wrong tap at the end of a careful sequence costs the whole sequence. What is missing is a way to go back by exactly one edit.

It is tempting to say that a caller can already do this by making the opposite change. For a position swap that is nearly true, provided the caller remembers the pair. For a substitution it is not, and the reason lies in how `PlayerChange` maintains `changeIDs`. If the outgoing player is already listed he is removed, otherwise he is added, and then the incoming player is always added. That rule is written for moving forward and is not its own inverse.

Take a current batter with ID 21 and a substitute with ID 35, starting from an empty `changeIDs`. Bringing 35 in for 21 gives [21, 35]. Bringing 21 back in for 35 finds 35 listed and removes him, leaving [21], and then adds the incoming 21, giving [21, 21]. The lineup is back where it began, yet the list names the starter twice. With a recorded step, the same start gives [21, 35] after the substitution and an empty list again after the step is taken back.

This matters beyond tidiness. The substitute list on the change screen tests `IsChangedPlayer` for each entry, so a wrong list feeds directly into what the user is offered. It also means that a benched starter is flagged right after he is replaced, so the screen probably does not let the user pick him for the opposite change at all. Resetting is then the only practical way out.

One option is to alter the bookkeeping in `PlayerChange` so that an opposite substitution cancels out. I decide against it. It would change what `changeIDs` contains for calls that are valid today, it would need a rule for every chain of substitutions through the same slot, and the caller would still have to remember which pair to reverse. Recording the list as it stood before the edit avoids inferring anything, and leaves the forward rule exactly as it is.

Another option is to copy all the slots and both substitute lists before each change and restore the copy. That is heavier, and it would replace the entry objects that the screens read through `mainPlayers`. The selected player is taken from there, so a screen could be left holding an entry that no longer belongs to the session. I prefer to keep every entry object in place and only move contents between the two entries concerned.

That works because an edit touches just two entries. Both static calls on `PlayerChangeData` trade contents between them, so running the same call a second time should restore the first state. A step therefore needs the two entries, which of the two calls was used, and the ID list from the other side of the step. `Toggle` runs the call and exchanges the stored list with the live one, so the same method serves for going back and for going forward. The self-inverse property carries the design, so a test has to hold it down, including the batting order index in a position swap.

The content of `changeIDs` is replaced inside the existing list instead of assigning a new list. The field is public, and other code may hold a reference to it, so keeping the same object is the safer choice. The constructor copies the list for the same reason: storing the live reference would make the remembered state follow every later change.

The moment of recording is important. In `PlayerChange` the step has to be built before the bookkeeping runs, otherwise the stored list would already include the new players. It is added to the history only after the exchange is done. In `PositionChange` the refusals for offense, for missing slots and for an outgoing pitcher come first, so a refused change leaves no step and does not disturb anything that could still be made again.

There is one accepted change that does nothing. If the same ID is passed as incoming and outgoing for a defender who is not in a pitcher position, both lookups give the same entry and the call reports success. Recording that would give the user a step back with no visible effect. I return true before the exchange in that case, which keeps the result and leaves the history alone. A substitution cannot run into this, since its incoming entry comes from the substitute lists.

Consider a defensive session where 52 replaces 47 and then fielders 11 and 14 trade positions. Today, dropping the trade through Reset also drops the substitution and empties `changeIDs`. With the new behaviour one step back exchanges 11 and 14 again, 52 stays in, and the list is still [47, 52]. A second step back returns 47 and leaves the list empty, and a third returns false without touching anything.

Going forward again follows the usual rule. Steps taken back wait in `redoSteps` and can be made again in order, until a new change is accepted, at which point they are dropped. They were taken from a lineup that no longer exists, and replaying them on a different one could move players the user never chose. Since a step refers to entries and not to IDs, strict last-in, first-out order is what makes it act on the right contents.

The history must never outlive the entries it refers to. Start, Reset and Clear all empty it, alongside `changeIDs`. Clearing in Start may look redundant after a proper Clear, but `changeIDs` is already cleared there too, and a step pointing at entries of an earlier session would be a nasty thing to find later. Completing the changes probably ends in Clear as well, which still has to be confirmed, and then nothing can be taken back after confirmation.

Tests should cover the 21 and 35 case with the exact list contents before, after and after making it again, and a mixed sequence of a substitution and a swap taken back to the start with players, positions and batting order compared. They should also check that a refused change keeps the steps ahead, that an accepted one drops them, and that both availability properties are false after Start, Reset and Clear. Existing callers need no change, and putting buttons on the screen is separate work.

@@ -37,9 +37,55 @@
         public List<PlayerChangeData> subOffenders = new List<PlayerChangeData>();
         /// <summary>
         /// IDs of players moved by a substitution; see PlayerChange for how entries are added and
-        /// removed.
+        /// removed. Undo and Redo replace the content with the list that belongs to the step.
         /// </summary>
         public List<int> changeIDs = new List<int>();
+
+        /// <summary>
+        /// One accepted change, kept so that it can be taken back and made again.
+        /// </summary>
+        class ChangeStep
+        {
+            PlayerChangeData inData;
+            PlayerChangeData outData;
+            bool isPosition;
+            /// <summary>
+            /// changeIDs from the other side of the step: as it was before the change while the
+            /// change is in effect, as it was after it once the change is taken back.
+            /// </summary>
+            List<int> otherIDs;
+
+            public ChangeStep(PlayerChangeData inData, PlayerChangeData outData, bool isPosition, List<int> changeIDs)
+            {
+                this.inData = inData;
+                this.outData = outData;
+                this.isPosition = isPosition;
+                otherIDs = new List<int>(changeIDs);
+            }
+
+            /// <summary>
+            /// Both calls trade the contents of the two entries, so running the same call again
+            /// puts them back.
+            /// </summary>
+            public void Toggle(List<int> changeIDs)
+            {
+                if (isPosition) PlayerChangeData.PositionChange(inData, outData);
+                else PlayerChangeData.PlayerChange(inData, outData);
+                List<int> curIDs = new List<int>(changeIDs);
+                changeIDs.Clear();
+                changeIDs.AddRange(otherIDs);
+                otherIDs = curIDs;
+            }
+        }
+
+        /// <summary>
+        /// Accepted changes, oldest first. Undo moves the last one to redoSteps, Redo moves it back.
+        /// </summary>
+        List<ChangeStep> undoSteps = new List<ChangeStep>();
+        List<ChangeStep> redoSteps = new List<ChangeStep>();
+
+        public bool canUndo { get { return 0 < undoSteps.Count; } }
+        public bool canRedo { get { return 0 < redoSteps.Count; } }
 
         GameManager     gameMgr     { get { return Instance.gameMgr; } }
         PlayerManager   playerMgr   { get { return gameMgr.playerMgr; } }
@@ -101,6 +147,7 @@
                 }
             }
             isStart = true;
+            ClearSteps();
             changeIDs.Clear();
         }
 
@@ -113,6 +160,7 @@
             subOffenders.Clear();
             subDefenders.Clear();
             changeIDs.Clear();
+            ClearSteps();
             if (isOffense)
             {
                 for (int i = 0; i < mainPlayers.Length; i++)
@@ -171,6 +219,7 @@
             subDefenders.Clear();
             subOffenders.Clear();
             changeIDs.Clear();
+            ClearSteps();
             isStart = false;
         }
 
@@ -203,6 +252,48 @@
             inData = FindSubPlayer(inID);
             if (inData == null) return false;
             return PlayerChange(inData, outData);
+        }
+
+        /// <summary>
+        /// Takes back the latest accepted change. Returns false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the change last taken back by Undo again. Returns false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        bool MoveStep(List<ChangeStep> source, List<ChangeStep> target)
+        {
+            if (source.Count == 0) return false;
+            int last = source.Count - 1;
+            ChangeStep step = source[last];
+            source.RemoveAt(last);
+            step.Toggle(changeIDs);
+            target.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// A new change starts from a different lineup, so steps waiting for Redo no longer apply.
+        /// </summary>
+        void RecordStep(ChangeStep step)
+        {
+            undoSteps.Add(step);
+            redoSteps.Clear();
+        }
+
+        void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         public bool ChangeComplete(out List<ChangeData> changeDatas)
@@ -362,7 +453,11 @@
             if (isOffense) return false;
             if (mainPlayers == null) return false;
             if (outData.lineupData.pitcher_pos != PlayerPosition.None) return false;
+            // Trading a player with himself changes nothing, so it must not take up a step.
+            if (inData == outData) return true;
+            ChangeStep step = new ChangeStep(inData, outData, true, changeIDs);
             PlayerChangeData.PositionChange(inData, outData);
+            RecordStep(step);
             return true;
         }
 
@@ -373,6 +468,8 @@
         bool PlayerChange(PlayerChangeData inData, PlayerChangeData outData)
         {
             if (mainPlayers == null) return false;
+            // Built first, because the step has to remember changeIDs as it was before the change.
+            ChangeStep step = new ChangeStep(inData, outData, false, changeIDs);
             if (IsChangedPlayer(outData.playerID))
             {
                 changeIDs.Remove(outData.playerID);
@@ -383,6 +480,7 @@
             }
             changeIDs.Add(inData.playerID);
             PlayerChangeData.PlayerChange(inData, outData);
+            RecordStep(step);
             return true;
         }
 
